When a live point lands far outside the current axes, the graph widens the affected side by one fixed step only, so the new point, and the piece of trace leading to it, can still lie off the graph until enough later points arrive. Please give live graphs an option to widen far enough, in whole steps, for the incoming point to fit straight away, on both axes and in both directions. It must be off by default so existing graphs scale exactly as today, and expiratory-only mode must still leave Y alone. Without it, fast changes are hidden just when they matter.

LiveScaleCheck compares an incoming point with the four axis limits and, when the point is beyond one, moves that limit by exactly one deltaX or deltaY. The distance between the point and the limit plays no part in the amount. Its own summary admits that a single step may leave the point outside and that the step is not repeated. That is fine when the trace creeps over the edge, and poor when it jumps.

Take an X range of 0 to 10, a deltaX of 5 and a point at X 23. The present code calls SetXRange with 0 and 15, so the point remains 8 units beyond the right edge. It takes two further points out there before the range reaches 25. If the source pauses or stops after the jump, the range stays at 15 and the end of the trace is never brought into view.

Y behaves the same way. With a range of -2 to 2, a deltaY of 2 and a value of 9.5, the upper limit goes to 4, well short of the value. A steep rise is what someone watching a live trace wants to see, and it is also the case where one step is least likely to be enough. The gap is therefore in the size of the widening and not in the detection, which already works for each side.

What I want is a boolean property on the control, WidenToFitLivePoint, false unless a caller sets it. When it is true, each widening becomes the smallest whole number of steps that covers the overshoot. For the X example the overshoot is 13, 13 divided by 5 is 2.6, that rounds up to 3 steps, and the range becomes 0 to 25. For the Y example the overshoot is 7.5, which takes four steps of 2, so the upper limit becomes 10.

I keep to whole steps instead of stretching the axis to the exact value of the point. The deltas are how a caller says what granularity suits the graph, and an axis ending at 23 or 9.5 would probably sit badly with the marks. Whole steps also mean that the final range is one the present code could have reached by itself, given enough points.

The obvious alternative is to loop, either inside AddLivePoint by calling LiveScaleCheck until it returns false, or inside the check around each SetXRange. A loop around the whole check replays the stored points after every step, which is wasteful for a long trace and probably flickers. It also never ends if a step is zero. Computing the amount first gives one range change per axis and one replay, and the method keeps its shape and its return value.

The computation belongs in one private helper that takes the overshoot and the step and returns the distance to move the limit. All four calls then differ only in which limit they subtract from or add to. I have the helper return an int, the type of the deltas today, so the argument expressions given to SetXRange and SetYRange keep the types they have now. With the option off it hands the step straight back, so the arguments are the same as before.

Limits need care. The comparisons are strict, so a point exactly on a limit counts as inside. Rounding up agrees with that: with a maximum of 10 and a step of 5, a point at 15 has an overshoot of 5, needs exactly one step, and ends on the new limit. A point at 15.1 needs two steps and gives 20. A step of zero or less can never reach the point by repetition, so the helper applies it once as it stands, which is what happens now. An overshoot too large for an int, including an infinite one, also falls back to the single step, since casting such a value would give a meaningless number.

The mark spacing test after the right side moves reads the maximum plus deltaX minus the minimum and compares it with 20. I leave it on deltaX and do not feed it the larger amount. Assuming SetXRange updates AxisX.MaximumValue at once, which it probably does, the test looks one ordinary step ahead of the new range, just as it would after the last of several single steps. For the 0 to 25 result it sees 30 and sets the marks.

The Y conditions keep their ExpOnlyMode test, so the option has no say there and Y is still never widened in that mode. The default has to be off because one bad sample with a huge value would otherwise stretch the axis a long way in a single go, and nothing in this check narrows it again. Whether that trade is acceptable depends on the signal, so the graph's owner should choose it. Other graph controls in the program build Waveform objects and add points to them directly, and that class is not touched.

Both AddLivePoint overloads pass through the check, so they gain the behaviour without a new parameter. Their summaries do need adjusting, because they speak of the amount an axis widens by, and with the option on that amount is a step that may be applied several times. The summary of LiveScaleCheck needs the same treatment. A derived graph that overrides the check with its own scaling would probably ignore the property, which is worth checking before switching it on there.

Tests should pin the default first: range 0 to 10, step 5, point at 23, maximum 15 afterwards. With the option on, the same input should give 25, a point at 15 should give 15, and a point at -7 should move the minimum to -10 and leave the maximum at 10. Y deserves the 9.5 case, a matching one below the minimum, and one in ExpOnlyMode showing that the range does not move. A zero step with the option on should return normally with the range unchanged.

@@ -39,6 +39,16 @@
         /// segments drawn immediately by AddLivePoint use the raw X instead.
         /// </summary>
         public float xShift = 0;
+
+        /// <summary>
+        /// Chooses how far LiveScaleCheck widens an axis when a live point falls outside it. When
+        /// false, the default, the side nearest the point moves by a single step, which may leave
+        /// the point still outside. When true, the side moves by as many whole steps as the point
+        /// needs to fit, so a sudden jump in the signal is visible at once. One stray sample can
+        /// then stretch the axis a long way, and the check never narrows it again.
+        /// </summary>
+        public bool WidenToFitLivePoint { get; set; }
+
         /// <summary>
         /// Clears the legend and the static waveforms as well as the live trace, zeroes xShift and
         /// then requests a repaint.
@@ -130,8 +140,9 @@
         }
 
         /// <summary>
-        /// Stores and draws a live point after letting LiveScaleCheck widen the axes by 5 on X and
-        /// 2 on Y when the point falls outside them. The check runs before the point is added, so a
+        /// Stores and draws a live point after letting LiveScaleCheck widen the axes in steps of 5
+        /// on X and 2 on Y when the point falls outside them; WidenToFitLivePoint decides whether
+        /// more than one step is taken. The check runs before the point is added, so a
         /// rescale replays only the earlier points, and PlotLivePoint draws the new one afterwards.
         /// </summary>
         public virtual void AddLivePoint(float x, float y)
@@ -142,8 +153,8 @@
         }
 
         /// <summary>
-        /// Same as the other overload, except that the caller supplies the amount each axis widens
-        /// by.
+        /// Same as the other overload, except that the caller supplies the size of the step each
+        /// axis widens by.
         /// </summary>
         public virtual void AddLivePoint(float x, float y, int xInc, int yInc)
         {
@@ -153,10 +164,12 @@
         }
 
         /// <summary>
-        /// Widens at most one side of each axis by one step and reports whether anything changed.
-        /// For example, with an X range of 0 to 10, a point at X 11 and deltaX 5 gives SetXRange(0,
-        /// 15). A single step may leave the point still outside; the step is not repeated. Y is
-        /// never widened in ExpOnlyMode, and an empty waveform returns false without any check.
+        /// Widens at most one side of each axis and reports whether anything changed. For example,
+        /// with an X range of 0 to 10, a point at X 11 and deltaX 5 gives SetXRange(0, 15). Unless
+        /// WidenToFitLivePoint is set, only one step is taken, which may leave the point still
+        /// outside: a point at X 23 also gives SetXRange(0, 15). With WidenToFitLivePoint set, that
+        /// point gives SetXRange(0, 25). Y is never widened in ExpOnlyMode, and an empty waveform
+        /// returns false without any check.
         /// </summary>
         public virtual bool LiveScaleCheck(PointF point, int deltaX, int deltaY, Waveform liveWaveform)
         {
@@ -166,12 +179,14 @@
 
                 if (point.X < AxisX.MinimumValue)
                 {
-                    SetXRange(AxisX.MinimumValue - deltaX, AxisX.MaximumValue);
+                    int widening = LiveWidening(AxisX.MinimumValue - point.X, deltaX);
+                    SetXRange(AxisX.MinimumValue - widening, AxisX.MaximumValue);
                     bIsRescale = true;
                 }
                 else if (point.X > AxisX.MaximumValue)
                 {
-                    SetXRange(AxisX.MinimumValue, AxisX.MaximumValue + deltaX);
+                    int widening = LiveWidening(point.X - AxisX.MaximumValue, deltaX);
+                    SetXRange(AxisX.MinimumValue, AxisX.MaximumValue + widening);
                     // SetXMarks(5) is called once AxisX.MaximumValue plus deltaX minus
                     // AxisX.MinimumValue exceeds 20.
                     if (AxisX.MaximumValue + deltaX - AxisX.MinimumValue > 20)
@@ -182,12 +197,14 @@
 
                 if (point.Y < AxisY.MinimumValue && !ExpOnlyMode)
                 {
-                    SetYRange(AxisY.MinimumValue - deltaY, AxisY.MaximumValue);
+                    int widening = LiveWidening(AxisY.MinimumValue - point.Y, deltaY);
+                    SetYRange(AxisY.MinimumValue - widening, AxisY.MaximumValue);
                     bIsRescale = true;
                 }
                 else if (point.Y > AxisY.MaximumValue && !ExpOnlyMode)
                 {
-                    SetYRange(AxisY.MinimumValue, AxisY.MaximumValue + deltaY);
+                    int widening = LiveWidening(point.Y - AxisY.MaximumValue, deltaY);
+                    SetYRange(AxisY.MinimumValue, AxisY.MaximumValue + widening);
                     bIsRescale = true;
                 }
 
@@ -205,6 +222,29 @@
                 return bIsRescale;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns how far one side of an axis moves for a point lying overshoot axis units beyond
+        /// it. Without WidenToFitLivePoint this is always delta. With it, the result is the
+        /// smallest multiple of delta that covers the overshoot: 13 with a delta of 5 gives 15.
+        /// </summary>
+        private int LiveWidening(double overshoot, int delta)
+        {
+            // Repeating a step of zero or less never reaches the point, so it is applied once.
+            if (!WidenToFitLivePoint || delta <= 0)
+            {
+                return delta;
+            }
+
+            double widening = Math.Ceiling(overshoot / delta) * delta;
+
+            // An infinite or absurdly distant point cannot be fitted; fall back to a single step.
+            if (widening > int.MaxValue)
+            {
+                return delta;
+            }
+            return (int)widening;
         }
 
         /// <summary>
